After the HMI 44526 compatibility migration runs, there is no way to tell what it did. It writes logging groups back when their file or folder name feedback has cleared, but it keeps no record of which groups or which properties were involved. Anyone checking a migrated project has to compare the groups by hand.

Once a run has finished, the migrator should be able to say which logging groups it wrote back and for which property paths. Each path should appear once per group, and each run should start from an empty account. What gets validated and written must stay as it is.

Migrate returns void, and the only trace of a cleared property is the write itself. When the validation result holds one of the matched keys at Success level, pass becomes false and RemoveHiddenProperty hands the group to LoggingService.UpdateLoggingGroup. At that moment the code knows both the group ID and the property path, and then it lets both go. The migrator changes project data without being able to account for it, which is awkward for a step that runs once over a user's project.

The smallest useful answer is a read-only account on the migrator itself, keyed by logging group ID and listing the property paths cleared for that group. I prefer this to changing Migrate to return something. The class implements ICompatibilityMigrator, so the void signature most likely comes from that interface, and changing it would reach every other migrator. The V3_0_0_0 version migration constructs this class with just the project cache path, and that construction keeps working because the constructor is untouched. Code that wants the account needs a reference typed as this class, which seems a fair price for leaving the shared interface alone.

The place to record is the branch where pass is false, straight after RemoveHiddenProperty. Recording after the write matters: if UpdateLoggingGroup throws, the path is not listed, so the account never claims a write that failed. Entries from earlier items in the same run are already stored by then and can still be read by whoever catches the exception. Collecting everything locally and publishing it at the end of Migrate would lose exactly the information that is most wanted after a partial run.

Take a feedback item for group 7 with the path Storage.FileName, where validation reports a matched key at Success. Today the group is written back and nothing else remains. With the change the group is written back in the same way, and ClearedProperties then holds key 7 with the single path Storage.FileName. If validation returns the same key at any other level, pass stays true, nothing is written, and the account has no entry for that item.

Now take two items naming that same group and path, for instance one with the undefined key and one with the empty file name key, both ending at Success. Today that gives two calls to UpdateLoggingGroup, and I leave that alone because the writes are not what is being asked about. The account should still list the path once, since a reader wants to know what was cleared and not how many feedback items pointed at it. A Contains check before adding is enough, because the number of paths per group is small, and it keeps them in the order they were cleared.

The record has to start afresh on every run, and the reset belongs at the very top of Migrate, ahead of ReadValidationData. A null result there means the data file is missing, empty or not a JSON object, and the migration then does nothing, so an account left over from an earlier run would be misleading. I assign a new dictionary, and the property builds a copy on each read, so a caller who kept an earlier account does not see it change under them and cannot alter the migrator's own lists.

The ID is a long in the validation step, and I narrow it to int for the key. The group lookup probably narrows it the same way, which is worth confirming, because the key should be the ID that was actually looked up. The path is stored exactly as the feedback item gives it, dots included, so it can be matched against the validation data without translation.

A test should pin down an empty account before any run and after a run with no data file, one entry for a cleared property, no entry when the matched key comes back at another level, and a single path for duplicate items. It should also cover two different paths on one group sharing a key, and a second run not carrying over the first run's entries. A logging service that throws on update would confirm that the failed path is left out.

@@ -35,6 +35,23 @@
         private IPropertyValidationManager validator;
         string projectPath;
         private string FileName = "Validations.dat";
+        // Cleared property paths by logging group ID; replaced at the start of every run.
+        private IDictionary<int, List<string>> clearedProperties = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// The property paths whose file or folder name feedback was cleared by the most recent
+        /// Migrate call, keyed by the ID of the logging group that was written back. Empty before
+        /// the first call and when nothing was written. Each read returns a separate copy.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<string>> ClearedProperties
+        {
+            get
+            {
+                return clearedProperties.ToDictionary(
+                    entry => entry.Key,
+                    entry => (IReadOnlyList<string>)new List<string>(entry.Value));
+            }
+        }
         
         public Compatibility_HMI_44526(string currentProjectCachePath)
         {
@@ -49,6 +66,10 @@
         
         public void Migrate()
         {
+            // Start afresh before anything can return early, so a run that does nothing does not
+            // show the result of an earlier one.
+            clearedProperties = new Dictionary<int, List<string>>();
+
             string typeName = "LoggingGroupFeedbackItem";
             // Null means the file is missing, empty or not a JSON object, and the migration then
             // does nothing.
@@ -165,6 +186,25 @@
         }
 
         /// <summary>
+        /// Notes a property path as cleared for the given logging group. Several feedback items can
+        /// name the same property, so a path that is already noted is not added again.
+        /// </summary>
+        private void RecordClearedProperty(int loggingGroupId, string propertyPath)
+        {
+            List<string> propertyPaths;
+            if (!clearedProperties.TryGetValue(loggingGroupId, out propertyPaths))
+            {
+                propertyPaths = new List<string>();
+                clearedProperties.Add(loggingGroupId, propertyPaths);
+            }
+
+            if (!propertyPaths.Contains(propertyPath))
+            {
+                propertyPaths.Add(propertyPath);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when validation clears one of the matched keys (Success: the properties are hidden); in
         /// that case the group has already been written back.
         /// </summary>
@@ -209,6 +249,8 @@
                             if (!pass)
                             {
                                 RemoveHiddenProperty(loggingGroup);
+                                // Only reached when the write did not throw.
+                                RecordClearedProperty((int)loggingGroupID, propertyName);
                             }
                         }
                     }
